Once the player reaches the finish, the ending always runs for the full 20 seconds before the Main scene loads, and nothing the player does can shorten it. The trigger also has no memory that the ending has already begun. If the Player collider touches it again, a second fade panel is spawned and a second chain of fades and menu loads is scheduled. The finish should start the ending only once. After a short, adjustable delay, any key press should skip the rest of it and go straight to Main. The untouched ending should keep its current timing.

Today `OnTriggerEnter` reacts to every entry of an object named "Player". Each time, it disables the Radiance and player controllers, instantiates a new fade panel under the Canvas and calls `StartFinalAnimation`. That method plays `soundGG`, stops `SoundScene` and nests three `DOFade` tweens through `OnComplete` callbacks. The last one ends in `Invoke("ReturnToMenu", 5.0f)`. The timing is 3 s for the panel, 2 s for the text child, 10 s for the image child and a 5 s wait, so Main loads 20 s after the trigger. Nothing keeps a handle on this chain, so it cannot be stopped or cut short.

Two gaps follow from that structure. There is no flag saying the ending is in progress, so a second contact with the trigger builds a second panel and a second chain. The player's velocity is zeroed, but the collider can still overlap again, for example through a physics settle or another collider on the same object. The second chain calls `ReturnToMenu` a second time. The other gap is that the ending is unskippable. A player who has seen it once must sit through 20 seconds every time.

I want the chain as a single object I can own, so I am rebuilding it as a DOTween `Sequence`: three `Append` calls for the fades, `AppendInterval(5.0f)` for the pause and `AppendCallback(ReturnToMenu)` at the end. The durations and order stay exactly as they are. The sequence runs 3 + 2 + 10 + 5 = 20 s, and the callback fires at the same moment the old `Invoke` did. The child components are now fetched when the ending starts rather than inside each completion callback. These are the same objects, read from the same panel instance, so nothing changes in what fades. The nested-lambda version could be kept with a separate cancellation path for `Invoke` through `CancelInvoke`. That would leave three loose tweens I could not kill together, though, and the skip would have to chase each of them.

The single-run guard is a bool, `m_EndingStarted`. `OnTriggerEnter` checks it alongside the name test and sets it before any panel is created. The same block records `m_EndingStartTime` from `Time.time`. `Update`, which is empty today, becomes the skip listener. It does nothing until the ending has started and the menu load has not begun. Once `m_SkipDelay` seconds have passed since the trigger and `Input.anyKeyDown` is true, it calls `ReturnToMenu`. I expose `m_SkipDelay` as a public field defaulting to 3.0 s, matching the panel fade-in. Without a delay, a key the player happens to press while arriving would throw them out of the ending before the screen has even darkened. With 3 s, the first chance to skip comes just as the panel finishes its fade.

`ReturnToMenu` can now be reached in two ways, from the sequence callback and from the skip. So it gets its own guard, `m_ReturningToMenu`, and a second call returns immediately. Before loading, it kills the sequence if it is still active. That way a skip does not leave tweens running against a panel that is about to be destroyed. When it is called from the sequence's own final callback, killing the sequence from inside its callback is allowed by DOTween. I also add `OnDestroy` to kill the sequence if the object goes away some other way, which is probably harmless but keeps DOTween from reporting tweens on destroyed targets.

Here are two traces. First, the player enters at time t and presses nothing. Under the present lines, Main loads at t + 20 through `Invoke`. Under the new lines, the sequence reaches its callback at t + 20, `m_ReturningToMenu` flips to true and Main loads once. Second, the player enters at t, a glitch re-enters the trigger at t + 0.5, and a key is pressed at t + 4. Under the present lines, a second panel appears at t + 0.5, nothing reacts to the key, and `ReturnToMenu` runs at t + 20 and again at t + 20.5. Under the new lines, the re-entry fails the `!m_EndingStarted` test. At t + 4 the 3 s delay has elapsed, so `Update` calls `ReturnToMenu`, the sequence is killed mid-way through the text fade, and Main loads once.

Several things stay put. `ReturnToMenu` and `StartFinalAnimation` keep their public names and signatures. The scene name "Main" is unchanged, and so are the audio calls. `m_FadePanelPrefab` and `soundGG` are still the fields the scene setup fills in when it adds this component, so that setup keeps working. The new `m_SkipDelay` field simply takes its default there. The comment above the fades mentions the 5 s `Invoke`, so I am rewriting it to describe the pause and the skip.

One edge case is calling `StartFinalAnimation` directly without going through the trigger. `m_EndingStarted` is then still false, so `Update` will not offer a skip. Without the trigger, `m_FadePanel` is still null, so the method throws before the sequence is built, as it did before, so this path keeps its current behaviour. A key held down from before the trigger does not count, because `anyKeyDown` only reports the frame of the press.

A test should pin down three things. Entering the trigger twice creates one panel under the Canvas. With no input, Main loads once, 20 s after entry. A key press before `m_SkipDelay` has elapsed is ignored, and one after it loads Main immediately and only once.

@@ -20,6 +20,14 @@
 
     public AudioSource soundGG;
     public AudioSource SoundScene;
+
+    // Seconds after the trigger before any key press skips the rest of the ending.
+    public float m_SkipDelay = 3.0f;
+
+    private Sequence m_EndingSequence;
+    private bool m_EndingStarted;
+    private float m_EndingStartTime;
+    private bool m_ReturningToMenu;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,13 +41,24 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if(!m_EndingStarted || m_ReturningToMenu)
+        {
+            return;
+        }
+        // Let the player cut the ending short once the screen has had time to darken.
+        if(Time.time - m_EndingStartTime >= m_SkipDelay && Input.anyKeyDown)
+        {
+            ReturnToMenu();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.transform.name == "Player")
+        // Only the first entry starts the ending; later contacts would stack panels and loads.
+        if(other.transform.name == "Player" && !m_EndingStarted)
         {
+            m_EndingStarted = true;
+            m_EndingStartTime = Time.time;
             m_Radiance.GetComponent<RadianceController>().enabled = false;
             other.GetComponent<Rigidbody>().velocity = Vector3.zero;
             other.GetComponent<PlayerController>().enabled = false;
@@ -60,18 +79,39 @@
         soundGG.Play();
         SoundScene.Stop();
         // Each fade waits for the previous one: panel 3 s, text child 2 s, image child 10 s, then
-        // a 5 s Invoke, so Main loads 20 s after the trigger.
-        m_FadePanel.GetComponent<Image>().DOFade(1.0f, 3.0f).OnComplete(() => {
-            m_FadePanel.transform.GetChild(1).GetComponent<Text>().DOFade(1.0f, 2.0f).OnComplete(() => {
-                m_FadePanel.transform.GetChild(0).GetComponent<Image>().DOFade( 1.0f, 10.0f).OnComplete(()=> {
-                    Invoke("ReturnToMenu", 5.0f);
-                });
-            });
-        });
+        // a 5 s pause, so Main loads 20 s after the trigger unless a key press skips ahead.
+        Image panelImage = m_FadePanel.GetComponent<Image>();
+        Text endText = m_FadePanel.transform.GetChild(1).GetComponent<Text>();
+        Image endImage = m_FadePanel.transform.GetChild(0).GetComponent<Image>();
+        m_EndingSequence = DOTween.Sequence();
+        m_EndingSequence.Append(panelImage.DOFade(1.0f, 3.0f));
+        m_EndingSequence.Append(endText.DOFade(1.0f, 2.0f));
+        m_EndingSequence.Append(endImage.DOFade(1.0f, 10.0f));
+        m_EndingSequence.AppendInterval(5.0f);
+        m_EndingSequence.AppendCallback(ReturnToMenu);
     }
 
     public void ReturnToMenu()
     {
+        // Reached either from the end of the sequence or from a skip; load Main only once.
+        if(m_ReturningToMenu)
+        {
+            return;
+        }
+        m_ReturningToMenu = true;
+        if(m_EndingSequence != null && m_EndingSequence.IsActive())
+        {
+            m_EndingSequence.Kill();
+        }
         SceneManager.LoadScene("Main");
     }
+
+    private void OnDestroy()
+    {
+        // Stop the fades from touching the panel once the scene unloads it.
+        if(m_EndingSequence != null && m_EndingSequence.IsActive())
+        {
+            m_EndingSequence.Kill();
+        }
+    }
 }
